The notification list is only read when the login button is clicked. For a program meant to remind subscribers, this is a gap. A notification that arrives while the window sits open stays unseen until the user logs in again by hand, and nothing draws attention to it. After a successful login, the window should re-read the notifications now and then without freezing, and update the list. When entries appear that were not there before, it should announce them with a tray balloon that brings the window back when clicked. It should also say so when such a read fails.

Today the notifications come from a single place. In button1_Click, once the login reply has no error, the code posts the reply's uid to notifiUrl and deserializes the answer as a list of Notifistring. It then clears listBox1 and adds one line per entry, formatted as the number, a dot, a space and the message. Nothing reads notifiUrl again afterwards. The uid is kept in a field, but only the pay and credit buttons use it. The window therefore shows the state of the account at the moment of the last click, for as long as it stays open.

That is the weakness I want to close. The program is a reminder, and a reminder that only shows what existed at login misses its point. The fix is a periodic read of the notification list that starts after a successful login. It compares the fresh list with what is displayed and tells the user when something new has arrived.

For the periodic trigger I use a System.Windows.Forms.Timer created in the constructor and not started there. I write the type fully qualified so that it cannot clash with another Timer if more usings are added later. Its interval is a constant number of minutes, ten, times sixty thousand milliseconds. The timer is started only at the end of a successful button1_Click, right after the list is filled, with a Stop before the Start. A repeated login then restarts the wait instead of leaving a half-elapsed interval. A failed login returns early, before that point, so it neither starts nor resets the timer. If an earlier login succeeded, the timer keeps running with the uid from then, which is still the one the pay and credit buttons use.

The login path itself does both requests on the UI thread. A read every ten minutes that freezes the window for the length of an HTTP round trip is something I do not want to add. The registration handler already shows how this form takes results from another thread: it checks IsDisposed and then uses BeginInvoke with a MethodInvoker. I follow the same pattern. The tick copies the uid into a local and queues the request on the thread pool. I call System.Threading.ThreadPool by its full name rather than importing System.Threading, again to keep Timer unambiguous. The worker then posts the result back. Post is static and touches no control, so it can run on the pool thread as it is. Reading Properties.Settings.Default.notifiUrl there is also only a read.

The worker turns the reply into a list of display strings. If anything throws, it passes null instead: no connection, an error status, unparseable JSON, or a null list that makes the foreach fail. This is the same catch-everything stance the login already takes. On the UI thread the result goes to a method that clears the refreshing flag first. It then returns if the uid has changed since the request was sent, because a login as another subscriber has already filled the list with that subscriber's entries. The flag itself keeps a slow read from being joined by a second one if a tick comes before the first has answered.

To avoid repeating the format, I pull the line format into a small static helper, FormatNotification. Both the login and the refresh use it. Because the shown lines and the compared lines then come from one place, a change of format cannot make every entry look new.

Detecting what is new is the point where I had to choose what to compare. Notifistring has a Number and a Msg, but I do not want to assume what type Number is or that the service never reuses it. The listBox already holds the formatted strings, so I count the fresh lines that listBox1.Items does not contain. This has a side effect I accept and state in a comment: an entry whose text changes under the same number counts as new. For a reminder, announcing a changed message is reasonable. After counting, the list is replaced in the same clear-and-add way the login uses, so removed entries disappear and nothing is duplicated.

Take an example with the values as they are today. Say the login returned entries 1 "text" and 2 "pay", so the list shows "1. text" and "2. pay". Later the service adds entry 3 "credit". Under the present lines the list keeps showing two lines until the user clicks the login button again. Under the new lines, the next tick after that fetches three lines, finds "3. credit" missing from the list, and counts one. It shows all three lines and raises a balloon reading "Новых уведомлений: 1.". If the service instead drops entry 1, the fresh list is just "2. pay". Nothing is missing from the current list, the count is zero, the list shrinks to one line, and no balloon appears.

For the announcement I use a NotifyIcon. It is made lazily on the first new notification, with the form's Icon, and is only then made visible. A tray icon that appears just because someone logged in would be noise. The balloon title is Application.ProductName, which the form already uses for registration. I do not set the icon's Text, because NotifyIcon rejects long tooltip strings and I do not want the feature to rest on the product name's length. Clicking the icon or the balloon restores a minimized window to normal and activates it, which is what a user reacting to a reminder expects.

Failures need a visible trace but must not trample the other messages in label4, which also carries login errors and the registration result. A failed read writes a fixed text into the status line, kept as a constant. A later successful read clears label4 only if it still holds exactly that text. A registration message or a login error shown since then stays. I use a distinct message rather than the login's no-connection text, because the login itself succeeded and only the background read did not.

Cleanup matters more here than usual. A NotifyIcon that is never disposed stays in the tray after the process ends, until the mouse passes over it. A timer left alive could tick into a disposed form. I subscribe to the form's own Disposed event in the constructor and dispose both there. This covers closing the window under Application.Run as well as the using blocks in which the tests build the form and log into it. The worker also checks IsDisposed before BeginInvoke, as the registration handler does.

The login behaviour that other code relies on stays as it is. The same two requests, the same messages in label4, the same saved settings and the same list contents result immediately after the click. The only difference is a started timer. A form that is created, logged in and disposed without a message loop never sees a tick, and its timer is disposed with it.

I also extend the header comment with one sentence about the periodic read and the tray balloon, and adjust the comment above the list fill. Every new member gets a short comment in the file's existing voice.

A test should pin down the comparison and the guards more than the timing. The refresh method can be invoked directly on a logged-in form. With lines equal to the current ones, it shows no balloon and leaves the list unchanged. With one extra line, it counts one. With null, it sets the failure text. A subsequent non-null result clears that text but leaves a registration message alone. A result tagged with a uid other than the current one is ignored. The refreshing flag should always be reset, even on failure, so that the next tick can run.

@@ -5,7 +5,8 @@
  * after both requests succeed are the credentials saved and the window filled. The uid kept from
  * that reply is what the pay and credit buttons add to their pages' addresses, so they depend on a
  * prior login. The AppCopy is created on the first successful login and reports back through its
- * completion event.
+ * completion event. After a login the notification list is read again every few minutes on a
+ * background thread, and entries not seen before are announced by a tray balloon.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private string uid;
         private AppCopy appCopy;
 
+        // Minutes between two automatic reads of the notification list after a login.
+        private const int RefreshMinutes = 10;
+        // Shown in the status line when an automatic read fails, and cleared by the next one that
+        // succeeds.
+        private const string RefreshFailedText = "Не удалось обновить уведомления.";
+        private readonly System.Windows.Forms.Timer refreshTimer;
+        // True while an automatic read is running, so a tick doesn't start a second one.
+        private bool refreshing;
+        // Made on the first new notification, and disposed with the window.
+        private NotifyIcon trayIcon;
+
         public Form1()
         {
             InitializeComponent();
@@ -34,6 +46,11 @@
             // the login button can sign in again.
             this.textBox1.Text = Properties.Settings.Default.setiLogin;
             this.textBox2.Text = Properties.Settings.Default.decriptpsw;
+            // Not started until a login succeeds, since the reads need the uid it returns.
+            this.refreshTimer = new System.Windows.Forms.Timer();
+            this.refreshTimer.Interval = RefreshMinutes * 60 * 1000;
+            this.refreshTimer.Tick += this.refreshTimer_Tick;
+            this.Disposed += this.Form1_Disposed;
         }
 
         /// <summary>
@@ -59,6 +76,15 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The line a notification takes in the list, like "1. text". The lines are also how an
+        /// automatic read tells entries it has not seen before.
+        /// </summary>
+        private static string FormatNotification(Notifistring notification)
+        {
+            return notification.Number + ". " + notification.Msg;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -110,8 +136,12 @@
             this.listBox1.Items.Clear();
             foreach (Notifistring notification in notifications)
             {
-                this.listBox1.Items.Add(notification.Number + ". " + notification.Msg);
-            }
+                this.listBox1.Items.Add(FormatNotification(notification));
+            }
+
+            // Each login starts the wait for the next automatic read anew, for the uid just kept.
+            this.refreshTimer.Stop();
+            this.refreshTimer.Start();
 
             // The copy is registered once a run, after its first successful login.
             if (this.appCopy == null)
@@ -153,6 +183,102 @@
             }));
         }
 
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A slow read from the last tick is not doubled.
+            if (this.refreshing || this.uid == null)
+            {
+                return;
+            }
+            this.refreshing = true;
+            string requestUid = this.uid;
+            // The request runs off the UI thread, so the window stays responsive while it waits.
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                List<string> lines;
+                try
+                {
+                    List<Notifistring> notifications = JsonConvert.DeserializeObject<List<Notifistring>>(Post(Properties.Settings.Default.notifiUrl,
+                        "uid=" + Uri.EscapeDataString(requestUid)));
+                    lines = new List<string>();
+                    foreach (Notifistring notification in notifications)
+                    {
+                        lines.Add(FormatNotification(notification));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The same failures as at login; null tells the UI thread the read failed.
+                    lines = null;
+                }
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                this.BeginInvoke(new MethodInvoker(() => this.ShowRefreshedNotifications(requestUid, lines)));
+            });
+        }
+
+        private void ShowRefreshedNotifications(string requestUid, List<string> lines)
+        {
+            this.refreshing = false;
+            // A login as someone else while the read ran has already filled the list for them.
+            if (requestUid != this.uid)
+            {
+                return;
+            }
+            if (lines == null)
+            {
+                this.label4.Text = RefreshFailedText;
+                return;
+            }
+            // Only the refresh's own message is cleared; login and registration messages stay.
+            if (this.label4.Text == RefreshFailedText)
+            {
+                this.label4.Text = "";
+            }
+            // A line not in the list yet counts as new, including one whose text has changed.
+            int added = 0;
+            foreach (string line in lines)
+            {
+                if (!this.listBox1.Items.Contains(line))
+                {
+                    added++;
+                }
+            }
+            this.listBox1.Items.Clear();
+            foreach (string line in lines)
+            {
+                this.listBox1.Items.Add(line);
+            }
+            if (added > 0)
+            {
+                this.ShowNewNotifications(added);
+            }
+        }
+
+        private void ShowNewNotifications(int count)
+        {
+            if (this.trayIcon == null)
+            {
+                this.trayIcon = new NotifyIcon();
+                this.trayIcon.Icon = this.Icon;
+                this.trayIcon.Click += (s, args) => this.ShowWindow();
+                this.trayIcon.BalloonTipClicked += (s, args) => this.ShowWindow();
+            }
+            this.trayIcon.Visible = true;
+            this.trayIcon.ShowBalloonTip(10000, Application.ProductName, "Новых уведомлений: " + count + ".", ToolTipIcon.Info);
+        }
+
+        private void ShowWindow()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
+        }
+
         private void pay_btn_Click(object sender, EventArgs e)
         {
             // With uid 1002, for example, this opens payUrl?uid=1002 through explorer.exe.
@@ -169,5 +295,15 @@
             // Each click opens another Diagnostics window, which does not block this one.
             new Diagnostics().Show();
         }
+
+        private void Form1_Disposed(object sender, EventArgs e)
+        {
+            // Stops the reads and takes the icon out of the tray, where it would otherwise stay.
+            this.refreshTimer.Dispose();
+            if (this.trayIcon != null)
+            {
+                this.trayIcon.Dispose();
+            }
+        }
     }
 }
